Every operation on the authentication client is synchronous, so a mobile screen that logs in, checks a token or loads the security profile holds its calling thread, often the UI thread, for the whole network round trip. Each operation should have an awaitable counterpart, named after it with an Async suffix, that keeps the caller's thread free and accepts an optional cancellation token so a screen can stop waiting. The results and failures should match the synchronous calls, including CheckUserToken's null-on-failure, and existing synchronous callers must keep working unchanged.

Today every public member of the client forwards straight to `Channel`. `CheckUserToken` wraps the call in a try/catch that returns null. `DeleteUserToken`, `generateToken`, `GetSecurityProfile`, `GetUserData`, `Login` and `UserAlreadyInIRC` return whatever the channel returns, or let its exception through. All of them are blocking. The bootstrapper registers a single instance of this client as `IAuthenticationService`, so view models probably call it directly. Whatever thread makes the call, the UI thread included, waits until the reply arrives or the binding's timeout fires.

The file already tries to reach an asynchronous path through the nested `AuthenticationServiceClientChannel`, but that does not help here. `CreateChannel` deliberately returns WCF's own proxy rather than that class, and its comment explains why: `ChannelBase` cannot end a call to an operation that has no Begin/End pair. Even if it were used, `GenericInvokeReturn` waits on a `ManualResetEvent` before returning, so the caller would still be blocked. The nested class therefore offers no non-blocking route, and I leave it and `CreateChannel` exactly as they are.

The contract has no Begin/End or task-based operations. The clean way to free the caller is to run the existing synchronous member on a thread-pool worker and hand back a `Task`. I considered driving `ClientBase`'s event-based async machinery, but that needs begin and end delegates for each operation. Those end up in the same `BeginInvoke`/`EndInvoke` machinery that the `CreateChannel` comment says cannot handle these operations. Wrapping the synchronous calls uses the proxy that already works and keeps one code path per operation.

The async members call the public synchronous members, not `Channel` directly. This matters for `CheckUserTokenAsync`: it inherits the catch-all that turns any failure into null, so the awaitable version behaves like the blocking one. The task completes with null rather than faulting. For the other operations, an exception from the channel, such as a `FaultException` or a `CommunicationException`, surfaces as a faulted task, and awaiting it rethrows, just as the synchronous call throws today. A `UserAlreadyInIRCAsync` returns `Task<bool>`, `DeleteUserTokenAsync` returns a plain `Task`, and the others return the same types as their synchronous twins.

Cancellation needs care because a synchronous WCF request cannot be interrupted once it is in flight. I could abort the client, but this client is registered as a shared singleton. Aborting would fault it for every other caller, so that is not acceptable. The helper therefore does three things. It checks the token before doing anything. It passes the token to `Task.Run` so that a token cancelled before the worker starts cancels the work. If the token fires later, it stops waiting and throws `OperationCanceledException`, while the abandoned request finishes in the background within the binding's own timeouts. The helper's summary says this openly so nobody assumes the server call is torn down.

An abandoned call may still fault later. Without an observer its exception is never read, and depending on runtime settings it can be reported as an unobserved task exception. I attach a continuation that only runs on fault and reads `Exception`, which marks the exception observed. Successful late results are simply dropped.

When the token cannot be cancelled, which is the common case of callers passing nothing, the helper skips the `TaskCompletionSource` and `Task.WhenAny` work and just awaits the worker task. Every await uses `ConfigureAwait(false)` because the helper has no reason to come back to a UI context. The caller's own await still resumes on its context as usual.

I keep two helpers. `RunOperationAsync<T>` takes a `Func<T>`, and `RunVoidOperationAsync` takes an `Action` and adapts it by returning a dummy `true`. I give them distinct names on purpose. With an overloaded pair, a lambda such as `() => CheckUserToken(criteria)` is convertible to both `Action` and `Func<string>`. The compiler would pick the `Func` by the better-conversion rule, but a reader should not have to reason about that.

The cancellation parameter is optional and defaults to `default(CancellationToken)`, so `await client.LoginAsync(code, password)` reads naturally. The async names mirror the operations exactly, including the lower-case `generateTokenAsync`, so each pair sits obviously together. I add them only to the class, not to `IAuthenticationService`. The contract is shared with the server, and changing it would change the service description. Callers that resolve the interface from the container must hold the concrete type to use the new members. That is acceptable, because the synchronous interface members remain for everything that uses them now.

On thread safety, concurrent calls through one WCF proxy are normally allowed. The implicit open on the first call is probably serialized by `ClientBase`, though that still has to be checked on the mobile runtime. Running calls on pool threads does not change how many callers share the proxy. It only changes which thread waits.

Two worked examples make the behaviour concrete. Say the service throws a fault for `CheckUserToken` with some criteria. Today the call returns null after blocking the caller. With the change, `await CheckUserTokenAsync(criteria)` also yields null, but the caller's thread is free during the request. Now say a screen calls `LoginAsync("bidder", "secret", token)` and the token is already cancelled. The helper's first line throws inside the async method, so the returned task is cancelled, awaiting it raises `OperationCanceledException`, and no request is sent. If the token is instead cancelled two seconds into a slow login, the await throws `OperationCanceledException` at that moment, and the login request completes or times out on its worker unobserved by the caller.

Several comments have to follow the code. The file header says "each public operation forwards straight to Channel", which stops being true once async members exist. It also describes the error behaviour only for the synchronous calls, so I extend both sentences. The class summary gains a remark pointing readers to the awaitable members. The comment in `CheckUserToken` gains a note that its asynchronous counterpart relies on the catch, so nobody removes it thinking only blocking callers depend on it. The imports need `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. The nested class keeps using `System.Threading.ManualResetEvent` fully qualified, which still compiles unchanged.

The existing tests construct the client and call `GetSecurityProfile` synchronously, and they read `Endpoint.Address`. Neither depends on anything that moves, since constructors, the endpoint field and the synchronous members are untouched. New tests should pin down several things. `GetSecurityProfileAsync` should return the same `UserCode` as the synchronous call. `CheckUserTokenAsync` against an unreachable address should complete with null rather than fault. `DeleteUserTokenAsync` against an unreachable address should fault with a communication exception. A pre-cancelled token should give a cancelled task without touching the network. Cancelling mid-call should throw `OperationCanceledException` promptly while the client stays usable for a following call.

@@ -1,11 +1,14 @@
 /*
- * Wraps the remote authentication service in a WCF ClientBase proxy, and each public operation
- * forwards straight to Channel, the proxy built by CreateChannel. The default address joins
+ * Wraps the remote authentication service in a WCF ClientBase proxy, and each synchronous operation
+ * forwards straight to Channel, the proxy built by CreateChannel. Each operation also has an Async
+ * counterpart that runs the synchronous member on a thread-pool worker, so the caller's thread is
+ * not held while the request is in flight. The default address joins
  * LiveBidConstants.LiveBidServerAddress with the service's .svc path, over a basic HTTP binding. A
  * nested ChannelBase class maps each operation onto BeginInvoke and EndInvoke by the calling
  * method's name, and blocks the calling thread until the reply arrives. CheckUserToken turns
  * failures into a null result, while the other operations let exceptions from the channel reach
- * the caller.
+ * the caller. The Async counterparts keep that behaviour: CheckUserTokenAsync completes with null,
+ * and the others surface the exception through the returned task.
  */
 #pragma warning disable 1591
 
@@ -22,12 +25,18 @@
     using System.ServiceModel;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// This class represents a strongly typed client for the <see cref="AuthenticationServiceClient"/> API.<br/>
     /// <br/>
     /// <i>Service Description:<br/>AuthenticationService.  </i>
     /// </summary>
+    /// <remarks>
+    /// Every operation has an awaitable counterpart with the Async suffix, for callers that must
+    /// not block their thread, such as the UI thread, while the request is in flight.
+    /// </remarks>
     public class AuthenticationServiceClient : ClientBase<IAuthenticationService>, IAuthenticationService
     {
         #region Constructors and Destructors
@@ -88,12 +97,55 @@
             return base.CreateChannel();
         }
 
+        /// <summary>
+        /// Runs a synchronous operation on a thread-pool worker. A token cancelled before the call
+        /// starts cancels the task at once; a later cancellation stops the wait, but the request
+        /// itself still runs until it completes or the binding's own timeouts end it, because
+        /// aborting this shared client would fault it for every other caller.
+        /// </summary>
+        private static async Task<T> RunOperationAsync<T>(Func<T> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<T> call = Task.Run(operation, cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await call.ConfigureAwait(false);
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call)
+                {
+                    // Observe the abandoned call so a late fault is not reported as unobserved.
+                    call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adapts a void operation to <see cref="RunOperationAsync{T}"/>; the returned task carries
+        /// no result.
+        /// </summary>
+        private static Task RunVoidOperationAsync(Action operation, CancellationToken cancellationToken)
+        {
+            return RunOperationAsync(() =>
+            {
+                operation();
+                return true;
+            }, cancellationToken);
+        }
+
         #region IAuthenticationService Members
 
         public string CheckUserToken(UserTokenCriteria criteria)
         {
             // Any exception, whether a fault or a transport error, yields null, so a null result
-            // cannot tell a failed call from a service that returned null.
+            // cannot tell a failed call from a service that returned null. CheckUserTokenAsync
+            // calls this member, so it relies on this catch to complete with null as well.
             try
             {
                 return Channel.CheckUserToken(criteria);
@@ -133,6 +185,49 @@
         public bool UserAlreadyInIRC(string usercode)
         {
             return Channel.UserAlreadyInIRC(usercode);
+        }
+
+        #endregion
+
+        #region IAuthenticationService Asynchronous Members
+
+        /// <summary>
+        /// Runs <see cref="CheckUserToken"/> on a worker thread; like the synchronous call, the task
+        /// completes with null when the call fails.
+        /// </summary>
+        public Task<string> CheckUserTokenAsync(UserTokenCriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => CheckUserToken(criteria), cancellationToken);
+        }
+
+        public Task DeleteUserTokenAsync(UserTokenCriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunVoidOperationAsync(() => DeleteUserToken(criteria), cancellationToken);
+        }
+
+        public Task<string> generateTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => generateToken(), cancellationToken);
+        }
+
+        public Task<SecurityProfile> GetSecurityProfileAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => GetSecurityProfile(), cancellationToken);
+        }
+
+        public Task<UserData> GetUserDataAsync(UserTokenCriteria criteria, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => GetUserData(criteria), cancellationToken);
+        }
+
+        public Task<string> LoginAsync(string usercode, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => Login(usercode, password), cancellationToken);
+        }
+
+        public Task<bool> UserAlreadyInIRCAsync(string usercode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOperationAsync(() => UserAlreadyInIRC(usercode), cancellationToken);
         }
 
         #endregion
